Every EOD verification scenario writes its own log section start and its own cleanup (closing leftover forms, emptying the shared TestingForms collection and ending the log section) at the very end of the method. If any screen wrapper or list command throws partway through, none of that runs. The log section stays open and stale forms remain registered for whatever test runs next in the same job. The scenarios should keep their current steps, messages and waits, but the preparation and cleanup must happen in one place and must run on every exit path. The original exception should still reach the caller.

Today each of the seven public scenarios repeats the same frame. It calls LogTool.UpdateTestName, then LogTool.Begin with a text of the form "Верификация процедуры … шаблона ЭОД.", and sends a "Подготовка к верификации процедуры … шаблона ЭОД." message. Then it runs the scenario-specific steps. At the bottom it calls TestingUtils.CloseOpenForms, sometimes WaitLong, then TestingForms.Clear and LogTool.End. The Create scenario even carries a comment warning that any new exit path must still reach End. That warning is the whole weakness. There is no try/finally anywhere, so an exception is an exit path that skips End.

The steps call into UI wrappers such as EODTemplatesListViewTest.Clone, Delete, Run and LogView, ChooseFormTest.YesClick and the various Close methods. Any of them can throw when the client misbehaves. When that happens, the method unwinds straight past CloseOpenForms and TestingForms.Clear. The header comment claims that both pieces of shared state are reset at the end of every method, and that claim is only true on the happy path. Jobs chain scenarios: one job runs EodTest.RefreshEodVerification and then MainMenuTest.SettingsVerification. So a failure in one scenario probably leaves the next one with stale registered forms and an unbalanced log section.

I want one private runner that owns the frame, and I want each scenario to hand it only its steps. The runner takes the genitive procedure noun, an Action for the steps, and a flag for the one wait that differs between scenarios. It calls UpdateTestName and Begin first. The preparation message and the steps go inside a try. The cleanup goes in the finally. I keep Begin outside the try on purpose. If Begin itself fails there is no section to end, and calling End would unbalance the log the other way.

All seven texts fit one pattern. The Begin and preparation texts differ only in the noun: создания, редактирования, клонирования, удаления, выполнения, просмотра списка логов, обновления. So I build them by concatenation. For procedure "удаления" the runner produces "Верификация процедуры удаления шаблона ЭОД." and "Подготовка к верификации процедуры удаления шаблона ЭОД.", exactly what DeleteEodVerification writes today. For "просмотра списка логов" the result matches the Log scenario's strings character for character as well.

The code itself suggests another way: wrap each existing method body in its own try/finally. That would reindent every line of every scenario and still leave seven copies of the cleanup order, and the order is what the comments are at pains to describe. A different alternative is to fold the main form and list opening into the runner too. But the scenarios differ in what they do after opening the list, and Refresh does not select a row at all. Pushing that into a shared helper would need several more delegates and would blur the readable nested Opened checks. So the opening stays in the step methods. Each step method keeps its current body at the same indentation, and only the frame moves out.

The timing has to stay exactly as it is. Create waits between CloseOpenForms and Clear but not before the cleanup. Edit, Clone and Delete add a WaitLong before CloseOpenForms, and that wait sits outside the Opened blocks, so it happens even when the main form never opened. Run, Log and Refresh do not wait at all during cleanup. The pre-cleanup wait belongs naturally to the steps: it is their last statement, so I leave it as the last line of EditEodSteps, CloneEodSteps and DeleteEodSteps. The wait between CloseOpenForms and Clear is the one thing the runner must decide, so it takes a boolean for it. The value is true for Create, Edit, Clone and Delete and false for Run, Log and Refresh.

With that split, the normal call sequence is unchanged for every scenario. Take DeleteEodVerification on a list where the main form opens and a template is selected. Before, the sequence is Delete, WaitLong, the dialog check, WaitLong, the list close with its waits, WaitLong, CloseOpenForms, WaitLong, Clear, End. After, the steps do everything up to and including that final pre-cleanup WaitLong. The runner then does CloseOpenForms, WaitLong, Clear, End. For RefreshEodVerification the sequence stays Refresh, WaitUnFog, Close, CloseOpenForms, Clear, End with no WaitLong anywhere.

Now the failure case. Suppose eodTemplatesListView.Clone throws inside CloneEodVerification. Today nothing after it runs: the list stays open, TestingForms still holds the wrappers, and LogTool.End is never called. With the runner, the exception leaves steps(), and the finally calls CloseOpenForms, which closes the still-open list and anything else. It waits once because the flag is true for Clone, then clears TestingForms and calls End. Then the exception continues to the caller as before. I deliberately do not catch or log it. The job runner probably relies on the exception to mark the scenario as failed, and swallowing it would loosen that check.

The cleanup itself can fail too, for example if CloseOpenForms throws on a form that is already gone. So I nest a second try/finally. The inner try does the closing pass and the optional wait, and the inner finally does TestingForms.Clear and LogTool.End. On the normal path the order stays CloseOpenForms, wait, Clear, End. The existing comment about emptying the collection only after the closing pass therefore remains true. If both a step and CloseOpenForms throw, C# semantics let the later exception replace the earlier one. I accept that: the state is reset either way, and the closing failure is the one the next test would otherwise trip over.

Several comments become false and need mending. The file header says every public method is self-contained and runs a shared cleanup itself. That must now describe the runner and say the reset also happens when a method ends with an exception. The Create comment about skipping ahead to the cleanup "at the bottom" now means the steps return and the runner cleans up. The pairing remark about Begin and End moves into the runner, where it is actually enforced. Edit's "Unlike CreateEodVerification, this method waits once more" now refers to the step methods. The Run and Refresh remarks about having no waits in cleanup move to the public methods, next to the false argument that produces that behaviour.

The runner needs System.Action, so the file gains a using System directive. Everything else it calls, including ProcessUtils, LogTool, both TestingUtils references and the fully qualified Properties.TestingForms, is already called in the file in the same way. I keep the fully qualified spellings as the scenarios use them.

The public surface does not change. The seven public static methods keep their names, Description attributes and XML summaries, and they take no parameters. Job definitions that name them, such as "EodTest.RefreshEodVerification" or "EodTest.DeleteEodVerification", still resolve. A name like "NoSuchTest.Method" should still make Start return non-zero. The new step methods and the runner are private and carry no Description attribute. The job runner probably discovers scenarios through public static methods, but whether it also enumerates private ones should still be checked, so that "EodTest.CreateEodSteps" does not appear as a runnable test.

A test should pin down two things. First, running a job with EodTest.DeleteEodVerification produces the same link and the same log texts as now, which guards the string concatenation and the wait placement. Second, a scenario whose wrapper throws must still leave TestingForms empty and the log section ended before the exception surfaces. A job that chains EodTest.RefreshEodVerification with MainMenuTest.SettingsVerification should then let the second test start on clean state even when the first fails.

@@ -1,12 +1,15 @@
 /*
- * Runs UI scenarios against the EOD template list in the desktop client. Every public method is
- * self-contained and follows the same shape: open a log section, confirm the main form through
- * MainFormTest, open the template list through OpenEod, act on it, close what it opened, and then
- * run a shared cleanup. Each nested step runs only when the previous screen wrapper reports
- * Opened, so a missing form shortens the run but does not stop it. Between methods, the only
- * shared state is the static TestingForms collection and the log section, and both are reset at
- * the end of every method.
+ * Runs UI scenarios against the EOD template list in the desktop client. Every public method
+ * hands its own steps to one shared runner, ExecuteVerification, which opens a log section, runs
+ * the steps and then performs the shared cleanup and closes the log section on every exit path,
+ * including when a step throws. The steps all follow the same shape: confirm the main form
+ * through MainFormTest, open the template list through OpenEod, act on it and close what they
+ * opened. Each nested step runs only when the previous screen wrapper reports Opened, so a
+ * missing form shortens the run but does not stop it. Between methods, the only shared state is
+ * the static TestingForms collection and the log section, and both are reset at the end of every
+ * method, also when it ends with an exception.
  */
+using System;
 using System.ComponentModel;
 using Allabex.Core.Testing.Data.UI.Tools;
 using Allabex.Core.Testing.Tools;
@@ -28,14 +31,17 @@
         [Description("Проверка создания шаблона ЭОД")]
         public static void CreateEodVerification()
         {
-            // LogTool.Begin here is paired with the LogTool.End call at the end of the method, so
-            // any new exit path added to this method must still reach End.
-            LogTool.UpdateTestName();
-            LogTool.Begin("Верификация процедуры создания шаблона ЭОД.", true);
-            ProcessUtils.SendProcessInfo("Подготовка к верификации процедуры создания шаблона ЭОД.");
+            ExecuteVerification("создания", CreateEodSteps, true);
+        }
+
+        /// <summary>
+        /// Шаги проверки создания шаблона ЭОД.
+        /// </summary>
+        private static void CreateEodSteps()
+        {
             // Each wrapper is built just after the command that should show its form, and its
-            // Opened flag gates the nested block. When Opened is false, the scenario skips ahead
-            // to the shared cleanup at the bottom instead of failing.
+            // Opened flag gates the nested block. When Opened is false, the steps simply return
+            // and ExecuteVerification runs the shared cleanup instead of failing.
             var mainForm = new MainFormTest();
             if (mainForm.Opened)
             {
@@ -69,13 +75,6 @@
                     ProcessUtils.SendProcessInfo("Список \"Шаблоны ЭОД\" закрыт.");
                 }
             }
-            // The cleanup runs on every path, including when the main form never opened.
-            // CloseOpenForms comes first and TestingForms.Clear second, so the shared collection
-            // is emptied only after the closing pass.
-            Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
-            TestingUtils.WaitLong();
-            Allabex.Core.Testing.Data.UI.Tools.Properties.TestingForms.Clear();
-            LogTool.End();
         }
 
         /// <summary>
@@ -84,9 +83,14 @@
         [Description("Проверка редактирования шаблона ЭОД")]
         public static void EditEodVerification()
         {
-            LogTool.UpdateTestName();
-            LogTool.Begin("Верификация процедуры редактирования шаблона ЭОД.", true);
-            ProcessUtils.SendProcessInfo("Подготовка к верификации процедуры редактирования шаблона ЭОД.");
+            ExecuteVerification("редактирования", EditEodSteps, true);
+        }
+
+        /// <summary>
+        /// Шаги проверки редактирования шаблона ЭОД.
+        /// </summary>
+        private static void EditEodSteps()
+        {
             var mainForm = new MainFormTest();
             if (mainForm.Opened)
             {
@@ -131,12 +135,8 @@
                     ProcessUtils.SendProcessInfo("Список \"Шаблоны ЭОД\" закрыт.");
                 }
             }
-            // Unlike CreateEodVerification, this method waits once more before the cleanup pass.
+            // Unlike CreateEodSteps, these steps wait once more before the shared cleanup pass.
             TestingUtils.WaitLong();
-            Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
-            TestingUtils.WaitLong();
-            Allabex.Core.Testing.Data.UI.Tools.Properties.TestingForms.Clear();
-            LogTool.End();
         }
 
         /// <summary>
@@ -145,9 +145,14 @@
         [Description("Проверка клонирования шаблона ЭОД")]
         public static void CloneEodVerification()
         {
-            LogTool.UpdateTestName();
-            LogTool.Begin("Верификация процедуры клонирования шаблона ЭОД.", true);
-            ProcessUtils.SendProcessInfo("Подготовка к верификации процедуры клонирования шаблона ЭОД.");
+            ExecuteVerification("клонирования", CloneEodSteps, true);
+        }
+
+        /// <summary>
+        /// Шаги проверки клонирования шаблона ЭОД.
+        /// </summary>
+        private static void CloneEodSteps()
+        {
             var mainForm = new MainFormTest();
             if (mainForm.Opened)
             {
@@ -189,10 +194,6 @@
                 }
             }
             TestingUtils.WaitLong();
-            Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
-            TestingUtils.WaitLong();
-            Allabex.Core.Testing.Data.UI.Tools.Properties.TestingForms.Clear();
-            LogTool.End();
         }
 
         /// <summary>
@@ -201,9 +202,14 @@
         [Description("Проверка удаления шаблона ЭОД")]
         public static void DeleteEodVerification()
         {
-            LogTool.UpdateTestName();
-            LogTool.Begin("Верификация процедуры удаления шаблона ЭОД.", true);
-            ProcessUtils.SendProcessInfo("Подготовка к верификации процедуры удаления шаблона ЭОД.");
+            ExecuteVerification("удаления", DeleteEodSteps, true);
+        }
+
+        /// <summary>
+        /// Шаги проверки удаления шаблона ЭОД.
+        /// </summary>
+        private static void DeleteEodSteps()
+        {
             var mainForm = new MainFormTest();
             if (mainForm.Opened)
             {
@@ -242,10 +248,6 @@
                 }
             }
             TestingUtils.WaitLong();
-            Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
-            TestingUtils.WaitLong();
-            Allabex.Core.Testing.Data.UI.Tools.Properties.TestingForms.Clear();
-            LogTool.End();
         }
 
         /// <summary>
@@ -254,9 +256,16 @@
         [Description("Проверка выполнения шаблона ЭОД")]
         public static void RunEodVerification()
         {
-            LogTool.UpdateTestName();
-            LogTool.Begin("Верификация процедуры выполнения шаблона ЭОД.", true);
-            ProcessUtils.SendProcessInfo("Подготовка к верификации процедуры выполнения шаблона ЭОД.");
+            // Same cleanup order as the other scenarios (CloseOpenForms, then TestingForms.Clear,
+            // then End), but with no waits, matching the steps, which contain none either.
+            ExecuteVerification("выполнения", RunEodSteps, false);
+        }
+
+        /// <summary>
+        /// Шаги проверки выполнения шаблона ЭОД.
+        /// </summary>
+        private static void RunEodSteps()
+        {
             var mainForm = new MainFormTest();
             if (mainForm.Opened)
             {
@@ -290,11 +299,6 @@
                     ProcessUtils.SendProcessInfo("Список \"Шаблоны ЭОД\" закрыт.");
                 }
             }
-            // Same cleanup order as the other scenarios (CloseOpenForms, then TestingForms.Clear,
-            // then End), but with no waits.
-            Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
-            Allabex.Core.Testing.Data.UI.Tools.Properties.TestingForms.Clear();
-            LogTool.End();
         }
 
         /// <summary>
@@ -303,9 +307,14 @@
         [Description("Проверка просмотра списка логов шаблона ЭОД")]
         public static void LogEodVerification()
         {
-            LogTool.UpdateTestName();
-            LogTool.Begin("Верификация процедуры просмотра списка логов шаблона ЭОД.", true);
-            ProcessUtils.SendProcessInfo("Подготовка к верификации процедуры просмотра списка логов шаблона ЭОД.");
+            ExecuteVerification("просмотра списка логов", LogEodSteps, false);
+        }
+
+        /// <summary>
+        /// Шаги проверки просмотра списка логов шаблона ЭОД.
+        /// </summary>
+        private static void LogEodSteps()
+        {
             var mainForm = new MainFormTest();
             if (mainForm.Opened)
             {
@@ -338,9 +347,6 @@
                     ProcessUtils.SendProcessInfo("Список \"Шаблоны ЭОД\" закрыт.");
                 }
             }
-            Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
-            Allabex.Core.Testing.Data.UI.Tools.Properties.TestingForms.Clear();
-            LogTool.End();
         }
 
         /// <summary>
@@ -349,9 +355,16 @@
         [Description("Проверка обновления шаблонов ЭОД")]
         public static void RefreshEodVerification()
         {
-            LogTool.UpdateTestName();
-            LogTool.Begin("Верификация процедуры обновления шаблона ЭОД.", true);
-            ProcessUtils.SendProcessInfo("Подготовка к верификации процедуры обновления шаблона ЭОД.");
+            // No WaitLong calls appear anywhere in these steps, and the shared cleanup skips its
+            // settling wait, so the cleanup follows directly after the list is closed.
+            ExecuteVerification("обновления", RefreshEodSteps, false);
+        }
+
+        /// <summary>
+        /// Шаги проверки обновления шаблонов ЭОД.
+        /// </summary>
+        private static void RefreshEodSteps()
+        {
             var mainForm = new MainFormTest();
             if (mainForm.Opened)
             {
@@ -373,11 +386,46 @@
                     ProcessUtils.SendProcessInfo("Список \"Шаблоны ЭОД\" закрыт.");
                 }
             }
-            // No WaitLong calls appear anywhere in this method; the cleanup follows directly after
-            // the list is closed.
-            Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
-            Allabex.Core.Testing.Data.UI.Tools.Properties.TestingForms.Clear();
-            LogTool.End();
+        }
+
+        /// <summary>
+        /// Общий порядок проверки ЭОД: начало раздела журнала, шаги проверки и завершающая очистка.
+        /// </summary>
+        /// <param name="procedure">Название процедуры в родительном падеже.</param>
+        /// <param name="steps">Шаги проверки.</param>
+        /// <param name="settleAfterClosing">Ждать ли после закрытия открытых форм.</param>
+        private static void ExecuteVerification(string procedure, Action steps, bool settleAfterClosing)
+        {
+            // LogTool.Begin is paired with the LogTool.End call in the finally block below, so End
+            // is reached on every exit path of the steps, including an exception thrown by a
+            // screen wrapper. The exception itself still propagates to the caller.
+            LogTool.UpdateTestName();
+            LogTool.Begin("Верификация процедуры " + procedure + " шаблона ЭОД.", true);
+            try
+            {
+                ProcessUtils.SendProcessInfo("Подготовка к верификации процедуры " + procedure + " шаблона ЭОД.");
+                steps();
+            }
+            finally
+            {
+                // The cleanup runs on every path, including when the main form never opened.
+                // CloseOpenForms comes first and TestingForms.Clear second, so the shared
+                // collection is emptied only after the closing pass. The inner finally still
+                // empties it and ends the log section when the closing pass itself throws.
+                try
+                {
+                    Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
+                    if (settleAfterClosing)
+                    {
+                        TestingUtils.WaitLong();
+                    }
+                }
+                finally
+                {
+                    Allabex.Core.Testing.Data.UI.Tools.Properties.TestingForms.Clear();
+                    LogTool.End();
+                }
+            }
         }
     }
 }
